While the game is Paused, the cell rules stop entirely, and the only way to see what the board does next is to unpause and let it run at full speed. For a Game of Life style board it is very useful to advance a paused world one generation at a time, to study a pattern or check what a weapon left behind. Games built on the engine, and their pause menus, should be able to ask for one or more single generations while Paused, from any thread. Nothing should change while the game is running normally, and nothing should carry over into the next level.

Today UpdateWorld runs a generation only when GameState is not Paused and at least 1000 / UpdateFrameRate milliseconds have passed since lastReactionTime. A generation means running DoReactionBuffered across each reactor's threads with Parallel.For, then FlushUpdateQueues, then timing the whole thing into updateTime. Every other frame, paused or not, only flushes the queued writes. So while Paused the board is frozen, and the engine offers no way to move it on by a single step.

I want a public request, StepWorld(generations), that a game or its pause menu can call. The requests add up in a pendingSteps counter, and while Paused UpdateWorld uses them up one per frame. Running one per frame rather than all at once matters: each generation is a full parallel pass over every reactor, and a request for, say, twenty steps should not stall a single frame. It also lets the player watch each generation being drawn. A read-only PendingSteps lets a menu show or disable its step button while steps are still waiting.

The request can come from another thread. Cell already starts InitializeThreaded on a worker, and menus may answer messages off the game thread. So the counter is changed only with Interlocked. StepWorld does Interlocked.Add. Taking a step is a small compare-exchange loop that decrements only if the count is above zero. Reads go through Volatile.Read. I could route the request through QueueMessage and ProcessQueuedMessage as "LevelIsBuilt" is, but that costs an SEMessage per step, and it still needs a counter to spread the steps over frames. A plain atomic counter is simpler and fits how pendingLevel is already handed across threads with Interlocked.Exchange.

To avoid a second copy of the reaction code, I pull the body of the timed branch out into RunGeneration. It does the same Parallel.For over brushReactors.ToArray(), FlushUpdateQueues and the updateTime measurement, and both the timed branch and the step branch call it. The timed branch still sets lastReactionTime = now before running, exactly as now. The step branch leaves lastReactionTime alone. On unpausing, the first timed generation may then come at once if the interval has passed, which is no different from unpausing today.

What should a step mean while not Paused? The rules already run on the timer, so stepping then has no clear sense. Leaving the count to pile up would let stale requests fire the moment the player pauses. So UpdateWorld clears pendingSteps whenever the state is not Paused. The rule is that steps count only while Paused. The Level setter also zeroes the counter next to levelIsBuilt = false. That way steps asked for in one level never run on the first paused frame of the next. UpdateWorld runs only once levelIsBuilt is set, so without this the old count would wait through the whole build.

Stepping runs the rules only. level.Process in Update stays guarded by GameState != GameState.Paused, so level scripts, timers and spawns do not advance while stepping. That is the point: you look at the cells, not the level. The view update at the end of UpdateWorld still runs every frame, so each stepped generation shows up on the next Draw. StepWorld with zero or a negative count returns without doing anything, so a miscounted call cannot drive the counter negative and swallow later requests. TakePendingStep also refuses to go below zero.

An example. Say UpdateFrameRate is 10, so the interval is 100 ms, and the game is Paused. A menu calls StepWorld(3). Under the present lines nothing happens: every frame goes to the else branch and only flushes queues. Under the new lines, the next three updates each find paused true and a step waiting, so each runs RunGeneration and updateTime is refreshed each time. The fourth update finds the counter at zero and only flushes. If instead the game is Playing when StepWorld(3) is called, the next UpdateWorld zeroes the counter and the timed branch behaves exactly as before. After 100 ms it runs a generation; otherwise it flushes.

No bindings are added to Update. The engine leaves controls to the game through HandleInput and HandleEscape, and a hard-wired step key could clash with a game's pause menu, which probably reads input through its widgets. A game binds the key or button itself and calls StepWorld.

A test should pin down four things. While Paused, N requested steps give exactly N generations over N frames and none after. Requests made while Playing are dropped rather than replayed on pause. Setting a new Level clears waiting steps. Non-positive counts change nothing. It should also check that the timed path still updates lastReactionTime and updateTime as before, and that a concurrent StepWorld from a worker thread is never lost or double-counted.

@@ -22,6 +22,7 @@
         protected GDLevel pendingLevel;
         protected Thread levelBuildThread;
         protected long lastReactionTime;
+        protected int pendingSteps;
         private int[] drawOrder = new int[3];
 
         #region Start-up
@@ -212,22 +213,42 @@
         }
 
         /// <summary>
-        /// Runs the rules UpdateFrameRate times a second (not while Paused), applies the queued cell
+        /// Asks for generations of the rules to be run while Paused, one a frame, so the board can be
+        /// stepped through; safe to call from any thread. Steps asked for while not Paused are dropped.
+        /// </summary>
+        public void StepWorld(int generations = 1)
+        {
+            if (generations <= 0) return;
+            Interlocked.Add(ref pendingSteps, generations);
+        }
+
+        /// <summary>
+        /// Generations asked for by StepWorld that have not run yet.
+        /// </summary>
+        public int PendingSteps
+        {
+            get { return Volatile.Read(ref pendingSteps); }
+        }
+
+        /// <summary>
+        /// Runs the rules UpdateFrameRate times a second (not while Paused; while Paused, one
+        /// generation a frame for as long as StepWorld has steps waiting), applies the queued cell
         /// writes every frame and brings the views up to date, roots before the children that write
         /// into them.
         /// </summary>
         protected virtual void UpdateWorld(long now)
         {
-            if (GameState != GameState.Paused && now - lastReactionTime >= 1000 / UpdateFrameRate)
+            bool paused = GameState == GameState.Paused;
+            // Steps only mean something while Paused; ones asked for while running are dropped.
+            if (!paused) Interlocked.Exchange(ref pendingSteps, 0);
+            if (!paused && now - lastReactionTime >= 1000 / UpdateFrameRate)
             {
                 lastReactionTime = now;
-                long start = SECore.stopwatch.ElapsedMilliseconds;
-                foreach (GDBrushReactor reactor in brushReactors.ToArray())
-                {
-                    Parallel.For(0, reactor.Threads, t => reactor.DoReactionBuffered(t));
-                }
-                FlushUpdateQueues();
-                updateTime = SECore.stopwatch.ElapsedMilliseconds - start;
+                RunGeneration();
+            }
+            else if (paused && TakePendingStep())
+            {
+                RunGeneration();
             }
             else
             {
@@ -238,6 +259,34 @@
             lock (brushViews) views = brushViews.ToArray();
             foreach (GDBrushView view in views) if (view.parent == null) view.Update();
             foreach (GDBrushView view in views) if (view.parent != null) view.Update();
+        }
+
+        /// <summary>
+        /// One generation of every reactor's rules, then the queued writes; its time goes to updateTime.
+        /// </summary>
+        protected void RunGeneration()
+        {
+            long start = SECore.stopwatch.ElapsedMilliseconds;
+            foreach (GDBrushReactor reactor in brushReactors.ToArray())
+            {
+                Parallel.For(0, reactor.Threads, t => reactor.DoReactionBuffered(t));
+            }
+            FlushUpdateQueues();
+            updateTime = SECore.stopwatch.ElapsedMilliseconds - start;
+        }
+
+        /// <summary>
+        /// Takes one waiting step, if there is one, without letting the count go below zero.
+        /// </summary>
+        private bool TakePendingStep()
+        {
+            int steps;
+            do
+            {
+                steps = Volatile.Read(ref pendingSteps);
+                if (steps <= 0) return false;
+            } while (Interlocked.CompareExchange(ref pendingSteps, steps - 1, steps) != steps);
+            return true;
         }
 
         /// <summary>
@@ -324,6 +373,7 @@
                 }
                 levelIsBuilt = false;
                 levelBuildThread = null;
+                Interlocked.Exchange(ref pendingSteps, 0);
                 EndUnnecessaryProcesses();
                 ResetPools();
                 level = value;
